The controller tests check each report on its own but rarely against the others. Block counts are pinned for only a few file sizes, and never at the 256-byte edges. Free space is never checked after an erase, and Disk B is never tested with files it must refuse. The layout and network addresses set through the API are never compared with what the system information reports. Bring these reports together in the tests, so that block count, free space, file list and system information are shown to agree for both disks and at the size edges.

The tests drive a stand-in controller through MiniOS7API and check what comes back. Each test looks at one kind of answer. The upload test compares block-count messages, the file list and free space. The disk-size test reads GetDiskSize back. The network test reads the getters back. The system-information test compares every entry of the default controller. Nothing checks that these answers agree once the state has changed. That is where a stand-in, or the API parsing its replies, can quietly go wrong.

The block counts that are pinned today are 600 bytes giving 4 blocks, 512 giving 3, 100 giving 2, and 3 * DiskUnit + 1 giving 770. All of them fit one rule: one header block, plus one block for each started 256 bytes. For 600 that is 3 + 1. For 512 it is 2 + 1. For the oversized file, 196609 bytes is 768 full blocks plus one byte, so 769 + 1. The only boundaries the tests touch are 512 and the oversized file's one byte past 768 full blocks. Nothing shows what happens at 1, 255, 256 or 257 bytes, where an off-by-one in the rounding would show up first.

So I add a test that uploads 1, 255, 256, 257 and 1000 bytes to Disk A. Under the rule above these should give 2, 2, 2, 3 and 5 blocks. The test builds the expected message from those counts. After each upload it reads GetFreeSize and expects A to be 3 * DiskUnit minus the running total. B should stay -1, as in the existing upload test before any Disk B exists. The five sizes add up to 1769. At the end, the file list must show the five names in upload order with the exact sizes.

The same test then calls SetDiskSize(3, 2) and repeats the five sizes on Disk B through UpLoadFileB. Each message and the falling free B are checked, while A must stay at 3 * DiskUnit - 1769. The existing upload test already shows that SetDiskSize keeps Disk A's files, so I rely on that. Finally EraseDisk must leave only the five Disk B names, each with the "(Disk B)" suffix the existing test shows once a second disk exists. Free A must return to 3 * DiskUnit while B is untouched.

I write the size and block tables as two parallel arrays and loop over them. One Fact per size would make ten near-identical methods. Theory data would lose the point of watching free space fall across consecutive uploads. In C#, a local declared in each of two sibling loop bodies does not clash. A local of the same name at the outer level would, so the after-erase read gets its own name.

Refusals on Disk B are the next gap. The refusal test covers an empty file and an oversized file only for Disk A. I extend it: after the Disk A failures, it sets the layout to 3 and 2 units. An empty file sent to B must give the same "size is 0 byte" message. A file of 2 * DiskUnit + 1 bytes must fail on its first block. That size is 131073 bytes, which is 512 full blocks and one byte, so 513 data blocks plus the header. The expected text is therefore "Upload error on 1 of 514 blocks." The file list must stay empty. Free space must read 3 * DiskUnit and 2 * DiskUnit, so a refused upload is shown to reserve nothing on either disk. These checks sit before CloseCOM, so the closed-port checks that follow stay as they are.

The disk-size test sets 4 and 2 units with 2 reserved and reads them back, but it never asks the system information. The default controller reports 192 K, 0 K and 64 K. That is 3, 0 and 1 units of 64 K, which adds up to the 256 K half of the 512 K flash in the same report. The new layout of 4 + 2 + 2 units fills the whole 512 K. System information should then say "256 K", "128 K" and "128 K" for Disk A, Disk B and Reserved. I also add free-space checks around the two erases. After EraseDisk, A must be the full 4 * DiskUnit and B must be 2 * DiskUnit - 10 for its one 10-byte file. After EraseDiskB both must be full.

The network test reads back IP, mask and gateway, both the first and second set, through their getters. The system-information test reads the same six fields only for the default values. I add one comparison of the system information against the same six addresses after setting them. A getter that reads its own cached value while the report reads the controller, or the other way round, would then be caught.

To keep these lookups short, I turn the loop that builds a name-to-value dictionary from GetSystemInfo into a small static helper beside Names. The system-information test uses the helper instead of its own loop. Its expected dictionary and DateTime check are not changed. The helper uses Dictionary.Add, so a duplicate entry name would throw, just as the inline loop did. The check is no looser than before.

I leave the stand-in without Ethernet as it is. Its Assert.Contains on the Mac entry is already exact, and converting it would add nothing to this purpose.

Every new expectation follows from values the file already states. These are the header-plus-256-byte rule behind the four existing block counts, the "(Disk B)" suffix, -1 for a missing Disk B, and the default disk sizes in units of 64 K. I use nothing of the stand-in beyond what the file already calls: Open, MakeFile and the API members in use today.

A few edge cases need thought. An upload that exactly fills a disk would be a good boundary to test. But whether the stand-in accepts equality is not settled by anything in the file, so I leave it out rather than guess. The reused names a0.dat to a4.dat and b0.dat to b4.dat live in their own stand-in folder, so they cannot clash with files made by other tests.

Concretely, under the present tests a rounding bug is not caught if the stand-in gives 3 blocks for a 256-byte file or 2 for a 257-byte file. The new loop expects exactly 2 and 3, so either mistake fails. Likewise, if SetReserved(2) did not reach the controller's report, the current disk-size test would still pass through GetDiskSize. The new lookup expects Reserved to read "128 K" rather than the default "64 K".

No existing assertion is dropped or loosened. Every change either adds checks or, for the system-information test, moves the same dictionary building into the helper.

@@ -15,6 +15,16 @@
         static List<string> Names(MiniOS7API api)
         {
             return api.GetFileList().ConvertAll(file => file.FileName);
+        }
+
+        static Dictionary<string, string> Info(MiniOS7API api)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            foreach (SystemInfo entry in api.GetSystemInfo())
+            {
+                info.Add(entry.Name, entry.Value);
+            }
+            return info;
         }
 
         [Fact]
@@ -55,6 +65,42 @@
         }
 
         [Fact]
+        public void BlocksAndFreeSpaceFollowTheFileSizes()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                MiniOS7API api = standIn.Open();
+                // One block carries the file header, then one block for each started 256 bytes.
+                int[] sizes = { 1, 255, 256, 257, 1000 };
+                int[] blocks = { 2, 2, 2, 3, 5 };
+                int used = 0;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    Assert.Equal("Upload finished, upload totally " + blocks[i] + " blocks.", api.UpLoadFile(standIn.MakeFile("a" + i + ".dat", sizes[i])));
+                    used += sizes[i];
+                    Disk free = api.GetFreeSize().FreeSize;
+                    Assert.Equal(new[] { 3 * DiskUnit - used, -1 }, new[] { free.A, free.B });
+                }
+                Assert.Equal(new[] { "a0.dat", "a1.dat", "a2.dat", "a3.dat", "a4.dat" }, Names(api));
+                Assert.Equal(sizes, api.GetFileList().ConvertAll(file => file.FileSize));
+
+                api.SetDiskSize(3, 2);
+                used = 0;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    Assert.Equal("Upload finished, upload totally " + blocks[i] + " blocks.", api.UpLoadFileB(standIn.MakeFile("b" + i + ".dat", sizes[i])));
+                    used += sizes[i];
+                    Disk free = api.GetFreeSize().FreeSize;
+                    Assert.Equal(new[] { 3 * DiskUnit - 1769, 2 * DiskUnit - used }, new[] { free.A, free.B });
+                }
+                api.EraseDisk();
+                Assert.Equal(new[] { "b0.dat(Disk B)", "b1.dat(Disk B)", "b2.dat(Disk B)", "b3.dat(Disk B)", "b4.dat(Disk B)" }, Names(api));
+                Disk erased = api.GetFreeSize().FreeSize;
+                Assert.Equal(new[] { 3 * DiskUnit, 2 * DiskUnit - 1769 }, new[] { erased.A, erased.B });
+            }
+        }
+
+        [Fact]
         public void UploadsThatCannotBeDoneAreRefused()
         {
             using (StandIn standIn = new StandIn())
@@ -63,6 +109,12 @@
                 Assert.Equal("File did not upload, the size is 0 byte !", api.UpLoadFile(standIn.MakeFile("empty.exe", 0)));
                 Assert.Equal("Upload error on 1 of 770 blocks.", api.UpLoadFile(standIn.MakeFile("large.exe", 3 * DiskUnit + 1)));
                 Assert.Empty(api.GetFileList());
+                api.SetDiskSize(3, 2);
+                Assert.Equal("File did not upload, the size is 0 byte !", api.UpLoadFileB(standIn.MakeFile("empty.dat", 0)));
+                Assert.Equal("Upload error on 1 of 514 blocks.", api.UpLoadFileB(standIn.MakeFile("large.dat", 2 * DiskUnit + 1)));
+                Assert.Empty(api.GetFileList());
+                Disk free = api.GetFreeSize().FreeSize;
+                Assert.Equal(new[] { 3 * DiskUnit, 2 * DiskUnit }, new[] { free.A, free.B });
                 api.CloseCOM();
                 Assert.Equal("Port not open.", api.UploadData(standIn.MakeFile("small.exe", 10)));
                 Assert.Equal("Port not Open.", api.SendCommand(""));
@@ -86,11 +138,7 @@
         {
             using (StandIn standIn = new StandIn())
             {
-                Dictionary<string, string> info = new Dictionary<string, string>();
-                foreach (SystemInfo entry in standIn.Open().GetSystemInfo())
-                {
-                    info.Add(entry.Name, entry.Value);
-                }
+                Dictionary<string, string> info = Info(standIn.Open());
                 Assert.InRange(DateTime.Parse(info["DateTime"]), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
                 info.Remove("DateTime");
                 Assert.Equal(new Dictionary<string, string>
@@ -144,6 +192,9 @@
                 api.SetGateway2("127.0.1.6");
                 Assert.Equal(new[] { "127.0.0.5", "255.255.0.0", "127.0.0.6", "127.0.1.5", "255.255.255.0", "127.0.1.6" },
                     new[] { api.GetIP(), api.GetMask(), api.GetGateway(), api.GetIP2(), api.GetMask2(), api.GetGateway2() });
+                Dictionary<string, string> info = Info(api);
+                Assert.Equal(new[] { "127.0.0.5", "255.255.0.0", "127.0.0.6", "127.0.1.5", "255.255.255.0", "127.0.1.6" },
+                    new[] { info["IP"], info["Mask"], info["Gateway"], info["IP2"], info["Mask2"], info["Gateway2"] });
             }
         }
 
@@ -156,12 +207,18 @@
                 api.SetDiskSize(4, 2);
                 api.SetReserved(2);
                 Assert.Equal(new[] { 4, 2, 2 }, api.GetDiskSize());
+                Dictionary<string, string> info = Info(api);
+                Assert.Equal(new[] { "256 K", "128 K", "128 K" }, new[] { info["Disk A"], info["Disk B"], info["Reserved"] });
                 api.UpLoadFile(standIn.MakeFile("a.exe", 10));
                 api.UpLoadFileB(standIn.MakeFile("b.exe", 10));
                 api.EraseDisk();
                 Assert.Equal(new[] { "b.exe(Disk B)" }, Names(api));
+                Disk free = api.GetFreeSize().FreeSize;
+                Assert.Equal(new[] { 4 * DiskUnit, 2 * DiskUnit - 10 }, new[] { free.A, free.B });
                 api.EraseDiskB();
                 Assert.Empty(api.GetFileList());
+                free = api.GetFreeSize().FreeSize;
+                Assert.Equal(new[] { 4 * DiskUnit, 2 * DiskUnit }, new[] { free.A, free.B });
             }
         }
 
